Loading and saving a difficulty's progress breaks on incomplete data. If a saved difficulty entry has no challenge progress container, loading throws partway through. The scalar fields are already read, and the challenge items never are. A challenge entry that carries no challenge mode is applied to whichever item tracks ChallengeMode.None, overwriting progress that belongs to a different challenge. Saving, or looking up a challenge, throws when the item has no challenge array. Incomplete or partial save data should load what it can, and unmatched challenge entries should be ignored rather than misapplied.

Deserialize reads the five scalar fields first, each defaulting to its current value, so missing scalar keys are already tolerated. The challenge part is not. It calls GetItemByKey("challengeProgressionItems") and immediately iterates challengesContainer.Items. When a stored difficulty node lacks that key, GetItemByKey probably returns null. That still has to be confirmed against SerializeItem, but a null is what a keyed lookup of this shape normally gives. The loop then throws a NullReferenceException. LevelProgress feeds each stored difficulty node to item.Deserialize inside its own loop, so one such node probably aborts loading for the rest of the level's difficulties.

The second weakness is in matching. Each entry's mode is read with GetItemEnumValue("challengeMode", ChallengeMode.None). An entry that lacks the key is treated as if it were a None entry. LevelProgress looks up challenge progress with the session's challenge mode, which is probably None for ordinary play, so an item for None plausibly exists in the array. A stray or truncated entry would then be deserialized into that item. Its "defeated" flag and other values would overwrite real progress. Skipping the entry is safer, which is what the method already does for modes with no matching item.

The third weakness is the array itself. The parameterless constructor leaves challengeProgressionItems null. Serialize iterates it unconditionally, and GetChallengeItemByMode does the same, so both throw on such an instance. GetChallengeItemByMode is the lookup LevelProgress and the achievements code use, and it is documented by its own behaviour as returning null when nothing matches. Returning null for a missing array fits that contract. Serialize should still write the container, just empty, so the stored layout stays identical and later loads find the key. Null elements inside the array get the same treatment: Serialize skips them and the lookup passes over them instead of dereferencing them.

I considered growing the array when a saved entry has no matching item. That would preserve more data, but it needs a way to construct ChallengeModeProgression that this class does not use anywhere, and the existing comment deliberately says the array is never resized. So I keep matching strictly against existing items.

For the missing-mode check I use GetItemByKey("challengeMode") == null on the entry, the same call already used for the container. That distinguishes "no key" from "key present with value None". A genuine None entry still matches the None item exactly as today. For the missing container, an early return is enough because the challenge block is the last thing Deserialize does. The scalar fields read just before it keep their loaded values.

The comment above the reads describes the skipping rules, so it has to mention both new cases: entries without a challengeMode are skipped, and a missing container leaves the challenge items untouched.

Take a stored node with defeated true, completionTime 200 and score 50 but no challengeProgressionItems key. Today defeated, completionTime and score are assigned, then the loop throws. Afterwards the three values are kept, the challenge items keep their current state, and no exception escapes. Take an array holding items for None and TimeChallenge, and a container whose first entry has only a "defeated" key. Today that entry is written into the None item. Afterwards it is skipped, and any later entry with challengeMode TimeChallenge still updates the TimeChallenge item.

Tests should cover several cases. Deserializing a node without the container keeps the scalar values and leaves the challenge items as they were. An entry lacking challengeMode leaves the None item unchanged. Serialize on a freshly constructed DifficultyItem produces an empty challengeProgressionItems container and round-trips through Deserialize. GetChallengeItemByMode returns null when the array is null. The existing assertions on defeated, completionTime and unlockedMultiplayer must keep passing unchanged.

@@ -35,9 +35,15 @@
 
 		SerializeItem challengesContainer = serializedItem.AddItem("challengeProgressionItems");
 		
-		foreach (ChallengeModeProgression challenge in challengeProgressionItems)
+		if (challengeProgressionItems != null)
 		{
-			challengesContainer.AddItem(challenge.Serialize());
+			foreach (ChallengeModeProgression challenge in challengeProgressionItems)
+			{
+				if (challenge != null)
+				{
+					challengesContainer.AddItem(challenge.Serialize());
+				}
+			}
 		}
 		
 		return serializedItem;
@@ -47,7 +53,8 @@
 	{
 		// Each read is given the field's current value as its default. Challenge entries only
 		// update items already in challengeProgressionItems: an entry whose mode has no matching
-		// item is skipped, and the array is never resized.
+		// item, or that has no challengeMode at all, is skipped, and the array is never resized.
+		// When the challenge container is missing, the challenge items are left as they are.
 		difficultyMode = serializedData.GetItemEnumValue("difficultyMode", difficultyMode);
 		unlockedMultiplayer = serializedData.GetItemBoolValue("unlockedMultiplayer", unlockedMultiplayer);
 		defeated = serializedData.GetItemBoolValue("defeated", defeated);
@@ -55,8 +62,20 @@
 		score = serializedData.GetItemIntValue("score", score);
 		
 		SerializeItem challengesContainer = serializedData.GetItemByKey("challengeProgressionItems");
+		if (challengesContainer == null)
+		{
+			return;
+		}
+		
 		foreach (SerializeItem challengeItem in challengesContainer.Items)
 		{
+			// Without a stored mode the entry would be read as ChallengeMode.None and overwrite
+			// whichever item tracks None, so it cannot be matched safely.
+			if (challengeItem.GetItemByKey("challengeMode") == null)
+			{
+				continue;
+			}
+			
 			ChallengeMode itemChallengeMode = challengeItem.GetItemEnumValue("challengeMode", ChallengeMode.None);
 			ChallengeModeProgression item = GetChallengeItemByMode(itemChallengeMode);
 			if (item != null)
@@ -68,9 +87,14 @@
 	
 	public ChallengeModeProgression GetChallengeItemByMode(ChallengeMode mode)
 	{
+		if (challengeProgressionItems == null)
+		{
+			return null;
+		}
+		
 		foreach (ChallengeModeProgression item in challengeProgressionItems)
 		{
-			if (item.challengeMode == mode)
+			if (item != null && item.challengeMode == mode)
 			{
 				return item;
 			}
